Language, palette and rotation changes go out to subscribers the moment they arrive, even while the application is asleep. Views are then redrawn in the background, once for every intermediate value, though nobody can see them. Changes of these three kinds that arrive during sleep should wait and reach subscribers when the application resumes, ahead of the resume handlers, with only the latest change of each kind delivered. While the application is awake, and while sleep handlers are still running, they should go out immediately as they do now. Biometry settings changes must stay immediate in every state.

The class already knows when the application goes to sleep and when it comes back, because Sleep and Resume pass through it. It does nothing with that knowledge except raise OnSleep and OnResume. LanguageChanged, PaletteChanged and Rotated each invoke their event directly, with no regard to which of the two lifecycle calls came last. So a change that lands between them reaches every subscriber straight away, and those subscribers probably rebuild text, colours or layout for a screen that is not showing.

Take the sequence Sleep, LanguageChanged with French, LanguageChanged with German, Resume. Today the subscribers of OnLanguageChanged get French, then German, and then the OnResume subscribers run. The French pass is wasted, and the German pass is done at a bad moment. What I want from the same sequence is nothing during sleep, then German once on resume, then OnResume.

The hub is the right place for this. The alternative is for each subscriber to listen to OnSleep and OnResume as well and keep its own flag and its own last value. That would repeat the same small state machine in every view that cares, and the first one to forget it brings the problem back. Here the three methods that need the rule sit beside the two that define the state.

The rule is small: a display change is either raised now or held. RaiseOrHold takes the name of the event and an action that raises it. While asleep it stores the action; while awake it runs it on the caller's thread before returning, as the direct invocation does. One of the tests adds raised.Add to OnLanguageChanged on a plain JalbeRaEventsService, and with no Sleep call involved it still sees the value synchronously.

Only the latest change of each kind matters, since a language, a palette or a rotation replaces the one before it. I therefore drop any held entry with the same event name before adding the new one. With French, then a palette change, then German during sleep, the held list ends as palette followed by German, and that is the order on resume. Keeping everything and replaying it would preserve the full sequence, but it would also bring back the redundant redraws, all in a burst at the moment the user is waiting for the screen.

The same removal also happens when the application is awake, and that is deliberate. Suppose a palette handler running during Resume calls LanguageChanged with Spanish while German is still waiting its turn. Spanish is raised at once, and if German stayed in the list it would go out afterwards and leave subscribers on the older language. Discarding the held German entry as the fresh value goes out avoids that.

On resume I have to pick an order between the held changes and OnResume. Today a change that arrives during sleep is always seen before OnResume, so I keep that relation and raise the held ones first. Resume handlers that read the current language or orientation from something a change handler updates then find it up to date. Putting them after OnResume would invert an order that subscribers can rely on now.

For Sleep the question is when holding begins. I set the flag after OnSleep has been raised, so a sleep handler that changes the palette itself gets the same immediate result as today. It also means that if a sleep handler throws, the flag is never set and later changes go out directly, which is just the present behaviour. Setting it first would turn a failure in one handler into events quietly piling up.

Exceptions need some care, because the held changes now run inside Resume rather than inside the calls that announced them. A language handler that throws today affects only the LanguageChanged caller, and both a later palette change and Resume go on as normal. With a plain loop, the same failure would abandon the remaining held changes and skip OnResume altogether. So RaiseHeldEvents continues with the rest in a finally block, and Resume raises OnResume in one too. The exception still surfaces, only now from Resume, and if several handlers throw, the last exception is the one that gets out.

The raising action reads the event when it runs, not when it is stored. A view that unsubscribes during sleep is therefore not called on resume, and one that subscribes during sleep does receive the pending change. Both seem right for something whose purpose is to bring the visible screen up to date. With no subscribers at all, the null-conditional invocation inside the action still does nothing.

I guard the flag and the list with a lock, since a language or rotation change may well be announced from a different thread than the lifecycle calls. Handlers are never invoked while the lock is held: RaiseOrHold leaves it before calling the action, and TakeHeldEvent returns one action at a time for the caller to run. That also means a handler that calls back into the hub cannot deadlock against another thread. If the application goes to sleep again partway through delivery, TakeHeldEvent returns null and whatever is left waits for the next resume.

BiometrySettingsChanged sits right next to these methods, and I considered treating it the same way. It is not about display, though, and whoever listens to it may need to react before anything is shown again, so deferring it gains nothing and could surprise them. One of the EventsService subclasses forwards that method straight to the base as well, and it should keep its immediate effect. I leave its body alone and say so in a short comment, because otherwise the next reader will wonder whether it was overlooked.

One assumption deserves a check in the applications that derive from this class: each Sleep must be followed by a Resume when the user returns. If some platform path raises only Sleep, display changes would stay held from then on. Calls in the other odd shapes are harmless. A second Sleep just sets the flag again, and a Resume without a preceding Sleep finds an empty list and raises OnResume alone.

Tests should pin down the French and German sequence, checking that nothing arrives before Resume and that only German arrives, ahead of OnResume. Others worth having are two rotations during sleep giving only the second, a palette change raised from an OnSleep handler arriving at once, and a biometry change during sleep arriving at once. A throwing language handler should still let a held palette change and OnResume through. Finally, a fresh language announced by a palette handler during Resume should not be followed by the older held one.

@@ -5,9 +5,13 @@
  * handlers where the event type allows. Session expiry and network errors first go to a
  * cancellable event, and a separate unhandled event is raised when that invocation reports false.
  * Plain events use null-conditional invocation, so raising them with no subscribers does nothing.
+ * Language, palette and rotation changes that arrive while the application sleeps are held, and the
+ * latest of each kind is raised on resume, before the resume event itself.
  */
 using JalbeRa.Definitions.Exceptions;
 using JalbeRa.Definitions.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -38,6 +42,11 @@
         public event Handler OnBiometrySettingsChanged;
         public event AsyncHandler<UnhandledHttpErrorException> OnUnhandledHttpError;
 
+        // Display changes waiting for resume, keyed by event name, at most one per event.
+        private readonly List<KeyValuePair<string, Action>> _heldEvents = new List<KeyValuePair<string, Action>>();
+        private readonly object _heldEventsLock = new object();
+        private bool _isAsleep;
+
         /// <summary>
         /// Cache invalidation is awaited first, so sign-in handlers run after cache handlers
         /// finish.
@@ -91,31 +100,64 @@
         /// </summary>
         public Task NetworkUnavailableAsync(RetryableEvent<RetryableException> @event) => OnNetworkError?.InvokeRetryableAsync(@event) ?? Task.CompletedTask;
 
+        /// <summary>
+        /// While the application sleeps, only the latest language is kept and raised on resume.
+        /// </summary>
         public void LanguageChanged(CultureInfo language)
         {
-            OnLanguageChanged?.Invoke(language);
-        }
-
+            RaiseOrHold(nameof(OnLanguageChanged), () => OnLanguageChanged?.Invoke(language));
+        }
+
+        /// <summary>
+        /// Any number of palette changes during sleep are raised as a single one on resume.
+        /// </summary>
         public void PaletteChanged()
         {
-            OnPaletteChanged?.Invoke();
-        }
-
+            RaiseOrHold(nameof(OnPaletteChanged), () => OnPaletteChanged?.Invoke());
+        }
+
+        /// <summary>
+        /// Display changes made by sleep handlers are still raised at once; holding starts after
+        /// those handlers finish.
+        /// </summary>
         public void Sleep()
         {
             OnSleep?.Invoke();
-        }
-
+
+            lock (_heldEventsLock)
+                _isAsleep = true;
+        }
+
+        /// <summary>
+        /// Held display changes are raised before the resume handlers, which run even when one of
+        /// those changes throws.
+        /// </summary>
         public void Resume()
         {
-            OnResume?.Invoke();
-        }
-
+            lock (_heldEventsLock)
+                _isAsleep = false;
+
+            try
+            {
+                RaiseHeldEvents();
+            }
+            finally
+            {
+                OnResume?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// While the application sleeps, only the latest rotation is kept and raised on resume.
+        /// </summary>
         public void Rotated(Enums.DeviceRotation value)
         {
-            OnRotated?.Invoke(value);
-        }
-
+            RaiseOrHold(nameof(OnRotated), () => OnRotated?.Invoke(value));
+        }
+
+        /// <summary>
+        /// Not a display change, so it is raised at once even while the application sleeps.
+        /// </summary>
         public void BiometrySettingsChanged()
         {
             OnBiometrySettingsChanged?.Invoke();
@@ -124,6 +166,53 @@
         public async Task UnhandledHttpError(UnhandledHttpErrorException ex)
         {
             await (OnUnhandledHttpError?.InvokeAsync(ex) ?? Task.CompletedTask);
+        }
+
+        private void RaiseOrHold(string eventName, Action raise)
+        {
+            lock (_heldEventsLock)
+            {
+                // A newer change always replaces a held one, so a stale value never follows it.
+                _heldEvents.RemoveAll(held => held.Key == eventName);
+
+                if (_isAsleep)
+                {
+                    _heldEvents.Add(new KeyValuePair<string, Action>(eventName, raise));
+                    return;
+                }
+            }
+
+            raise();
+        }
+
+        private void RaiseHeldEvents()
+        {
+            var raise = TakeHeldEvent();
+            if (raise == null)
+                return;
+
+            try
+            {
+                raise();
+            }
+            finally
+            {
+                // A throwing handler must not cost subscribers the other held changes.
+                RaiseHeldEvents();
+            }
+        }
+
+        private Action TakeHeldEvent()
+        {
+            lock (_heldEventsLock)
+            {
+                if (_isAsleep || _heldEvents.Count == 0)
+                    return null;
+
+                var raise = _heldEvents[0].Value;
+                _heldEvents.RemoveAt(0);
+                return raise;
+            }
         }
     }
 }
